GEN_GetAllLinks always counts every link type attached to the selected item, in both directions. Code that runs the macro and cares about only a few link types still makes the server group all of them, and then has to discard the unwanted count rows itself. Let the calling code name the link types it wants before running the macro, and count only those, for links where the item is the source as well as for links where it is the destination. When no link types are named, the result must be exactly what it is today.

The macro runs two queries against the link table of the current analysis. One matches the selected item on `Source_Id`, the other on `Destination_Id`, and both group by `VeLinkType_Id`. The only condition in each WHERE clause is the item's hierarchy id, so every link type the item has comes back as its own count row, once per direction. Nothing in the class lets calling code say that it wants, for instance, only one kind of link.

I want the restriction to happen in the SQL rather than on the returned list. Filtering `resultItems` afterwards would be shorter, but the server would still count every group, and I would have to read the link type back out of a `NumberRefVELinkType`, whose members I would need to check first. With a condition in the WHERE clause, the unwanted links are dropped before grouping, and the code that reads the rows needs no change. The SELECT list also stays the same, so the two result columns keep their positions.

The option is a public list of `VELinkType` on the macro, empty by default, and an empty list means that all types are counted. I prefer this to a constructor argument because the macro has a parameterless constructor, and whatever creates macros probably relies on that. The list has no setter, so it can never be null and the query code needs no check for that. The cost is that the list keeps its contents between runs of the same instance, so a caller that reuses the macro has to clear the list when it wants all counts again.

Both queries already go through `string.Format` to insert `AnalyseId` into the table name, so a second placeholder straight after `@HierarchyId` is the natural place for the extra condition. The condition contains only parameter names, and the values are bound on the command in the same way as the hierarchy id. The names and the values have to agree, so I take one copy of the filter as integers at the start of `GetResultCore`. The condition is built from that copy, and the same copy is passed to both `MakeQuery` calls. This also means that a change to the public list between the two queries cannot make the source and destination counts cover different types.

Take an item in analysis 7 that is the source of 12 links of type 3 and 40 links of type 5, and the destination of 2 links of type 3. The present queries produce three count rows: type 3 with 12 and type 5 with 40 as source, then type 3 with 2 as destination. If the filter holds only type 3, each WHERE clause gains ` AND VeLink.VeLinkType_Id IN (@LinkType0)` with `@LinkType0` bound to 3. The result is then two rows, 12 as source and 2 as destination.

For the same item with an empty filter, the condition is an empty string and the formatted text is character for character what it is now. The binding loop adds no parameters either, so all three rows come back as before. That matters because existing code knows nothing about the option and must not notice it.

A few edge cases follow from the SQL. A type listed twice gives two parameters with the same value inside IN, which does not count any link twice. A type that the item has no links of simply produces no row, just as it does today, rather than a row with a count of zero. A null hierarchy id still matches nothing, because the new condition is joined with AND and can only narrow the result. SQL Server limits the number of parameters per command, but a list of link types should stay far below that limit.

Tests should pin down the empty filter first, by comparing its rows with the full set of counts in both directions. After that, I would cover one type that is present in both directions, two types together so that the comma-separated parameter names are exercised, and a type that the item does not have, which should give an empty list. A duplicate entry in the filter is also worth a case, to show that the counts stay the same.

@@ -19,6 +19,12 @@
 {
     public class GEN_GetAllLinks : CommonMacroBase
     {
+        /// <summary>
+        /// Link types to count, in both directions. While the list is empty, all link types are
+        /// counted. The content is kept between runs of the same macro instance.
+        /// </summary>
+        public List<VELinkType> LinkTypeFilter { get; } = new List<VELinkType>();
+
         public GEN_GetAllLinks()
             : base("GEN_GetAllLinks", VEMacroType.Generic, [], null)
         {
@@ -35,16 +41,21 @@
             List<VEItemUI> resultItems = new List<VEItemUI>();
             using (SqlConnection conn = GetNewConnection())
             {
+                // The filter is copied once, so both queries and their parameters use the same
+                // link types.
+                List<int> linkTypeIds = this.LinkTypeFilter.ConvertAll(X => (int)X);
+                string linkTypeCondition = BuildLinkTypeCondition(linkTypeIds);
+
                 List<VEItemUI> linksAsSource = new List<VEItemUI>();
                 string query = @"SELECT  VeLink.VeLinkType_Id, count(VeLink.Id) as ItemCount
                                 FROM [dbo].[VeLink_{0}] as VeLink
-                                WHERE VeLink.Source_Id = @HierarchyId
+                                WHERE VeLink.Source_Id = @HierarchyId{1}
                                 group by VeLink.VeLinkType_Id";
                 // The table name carries the analysis id as a suffix; for example, an AnalyseId of
                 // 7 makes the query read [dbo].[VeLink_7].
-                query = string.Format(query, this.AnalyseId);
+                query = string.Format(query, this.AnalyseId, linkTypeCondition);
 
-                List<VEItemUI> sourceQueryResult = MakeQuery(conn, query, veitem.HierarchyId, NumberRefVELinkType.Direction.Source);
+                List<VEItemUI> sourceQueryResult = MakeQuery(conn, query, veitem.HierarchyId, NumberRefVELinkType.Direction.Source, linkTypeIds);
 
                 // Source counts are added first, so they come before the destination counts in the
                 // returned list.
@@ -52,10 +63,10 @@
 
                 query = @"SELECT  VeLink.VeLinkType_Id, count(VeLink.Id) as ItemCount
                                 FROM [dbo].[VeLink_{0}] as VeLink
-                                WHERE VeLink.Destination_Id = @HierarchyId
+                                WHERE VeLink.Destination_Id = @HierarchyId{1}
                                 group by VeLink.VeLinkType_Id";
-                query = string.Format(query, this.AnalyseId);
-                List<VEItemUI> destinationQueryResult = MakeQuery(conn, query, veitem.HierarchyId, NumberRefVELinkType.Direction.Destination);
+                query = string.Format(query, this.AnalyseId, linkTypeCondition);
+                List<VEItemUI> destinationQueryResult = MakeQuery(conn, query, veitem.HierarchyId, NumberRefVELinkType.Direction.Destination, linkTypeIds);
 
                 resultItems.AddRange(destinationQueryResult);
 
@@ -68,7 +79,24 @@
             return resultItems;
         }
 
-        private List<VEItemUI> MakeQuery(SqlConnection conn, string query, string hierarchyId, NumberRefVELinkType.Direction direction)
+        // Returns the extra WHERE condition for the given link types, or an empty string when there
+        // are none. MakeQuery binds the @LinkType parameters named here.
+        private static string BuildLinkTypeCondition(List<int> linkTypeIds)
+        {
+            if (linkTypeIds.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> parameterNames = new List<string>();
+            for (int i = 0; i < linkTypeIds.Count; i++)
+            {
+                parameterNames.Add("@LinkType" + i);
+            }
+            return " AND VeLink.VeLinkType_Id IN (" + string.Join(", ", parameterNames) + ")";
+        }
+
+        private List<VEItemUI> MakeQuery(SqlConnection conn, string query, string hierarchyId, NumberRefVELinkType.Direction direction, List<int> linkTypeIds)
         {
             List<VEItemUI> result = new List<VEItemUI>();
 
@@ -77,6 +105,10 @@
                 // A null hierarchy id is sent as DBNull; under standard null comparison the WHERE
                 // clause then matches nothing, and the list comes back empty.
                 cmd.Parameters.AddWithValue("@HierarchyId", (object)hierarchyId ?? DBNull.Value);
+                for (int i = 0; i < linkTypeIds.Count; i++)
+                {
+                    cmd.Parameters.AddWithValue("@LinkType" + i, linkTypeIds[i]);
+                }
                 // The command is wrapped with the macro's cancellation token for the whole read;
                 // the wrapper is disposed only after the reader.
                 using (var t = MacroCancel.New(CancelToken, cmd))
